Turning chat on or off in board settings has no effect on a game already open beside this screen: the board options refresh the game screen straight away, but the chat toggle and the age confirmation only relabel the settings. Chat choices should take effect in the open game as soon as they are made, and confirming the age should behave the same way.

Today every board option (colours, texture, highlight, theme) ends with refreshGameScreen, which lays out App.GameScreen again when the screen manager is using it. onClickChat is the exception. On a verified player it flips ShowChat, copies it into ShowShout and calls Layout, and that only rewrites this screen's chat label. The age popup does the same kind of thing from the outside: on a hold it sets VerifiedAge, ShowChat and ShowShout to true and calls _settings.Layout, but nothing reaches the game screen. A player who opens settings from a running game, turns chat on and goes back may therefore see no chat until something else makes the game screen lay out. The game screen probably decides whether to show chat when it lays out, much as it reads the board colours; that still has to be checked, but it is the only refresh path this screen has.

The simplest fix would be one more refreshGameScreen call in onClickChat and a way for the popup to reach the same call. refreshGameScreen is protected, so the popup cannot call it, and making it public would let the popup keep writing preferences itself while reaching into two of this screen's steps. I would rather give BoardSettingsScreen one public method that does the whole confirmation: set VerifiedAge, ShowChat and ShowShout, lay out this screen, and refresh the game screen. The popup then calls only that method. The preference writes move to where every other chat setting is written, and the comment at the top of the file, which says the popup writes the preferences itself and then calls Layout, has to describe the new route and include chat among the changes that refresh the game screen.

Edge cases are few. The unverified branch of onClickChat only opens the popup and changes nothing, so it gets no refresh. The new method runs Layout, which needs the widgets from LoadContent; the popup is faded in from this screen's own click handler, so the screen is loaded while the popup is up, which is the same condition the popup's present Layout call already relies on. refreshGameScreen already skips the game screen when it is not in use, so confirming the age from settings reached without a game stays harmless. The popup still hands the rest of the touch to InputManager.DeadInputHandler before confirming and still fades out afterwards.

As an example, take a verified player with ShowChat false and the game screen in use. Under the present lines a tap leaves ShowChat and ShowShout true and the label reading the "yes" text, but App.GameScreen.Layout is never called. Under the new lines the preferences and label come out the same and App.GameScreen.Layout runs once. For an unverified player who holds on the age popup, today the three preferences become true and only this screen lays out; afterwards the same three become true, this screen lays out, and then the game screen does.

A test should pin down that both the chat toggle and the age confirmation call the game screen's Layout exactly once when it is in use and not at all when it is not, and that the confirmation still leaves VerifiedAge, ShowChat and ShowShout all true.

@@ -1,10 +1,10 @@
 /*
  * Lets the player change the board's look and whether chat is shown. Each picker or button writes
  * straight into App.Preferences, and Layout rebuilds every label from those preferences. Board
- * changes also make the game screen lay out again so it uses them. LoadContent creates the widgets
- * and hooks their handlers, and UnloadContent drops them, so Layout may only run between the two.
- * Chat stays locked until an AgePopupScreen confirms the age; that popup writes the preferences
- * itself and then calls back into this screen's Layout.
+ * and chat changes also make the game screen lay out again so it uses them. LoadContent creates
+ * the widgets and hooks their handlers, and UnloadContent drops them, so Layout may only run
+ * between the two. Chat stays locked until an AgePopupScreen confirms the age; that popup then
+ * calls this screen's ConfirmAge, which writes the preferences and refreshes both screens.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -236,7 +236,20 @@
 				App.Preferences.ShowChat = !App.Preferences.ShowChat;
 				App.Preferences.ShowShout = App.Preferences.ShowChat;
 				Layout ();
+				refreshGameScreen ();
 			}
+		}
+		/// <summary>
+		/// Called by AgePopupScreen once the age is confirmed: chat and shout are turned on, the
+		/// chat button loses its age prompt and the game screen shows chat at once.
+		/// </summary>
+		public void ConfirmAge ()
+		{
+			App.Preferences.VerifiedAge = true;
+			App.Preferences.ShowChat = true;
+			App.Preferences.ShowShout = true;
+			Layout ();
+			refreshGameScreen ();
 		}
 		protected void onClickTheme ()
 		{
@@ -291,10 +304,7 @@
 				// release, away from this popup, so it is not faded out a second time.
 				if (touch.IsTapAndHold) {
 					touch.Handler = InputManager.DeadInputHandler;
-					App.Preferences.VerifiedAge = true;
-					App.Preferences.ShowChat = true;
-					App.Preferences.ShowShout = true;
-					_settings.Layout ();
+					_settings.ConfirmAge ();
 					ScreenManager.FadeOutPopup ();
 				} else if (touch.State == TouchLocationState.Released) {
 					touch.Handler = null;
